When a character's HP crosses from one bar to another, the HP gauges move the wrong way. A hit that takes HpBarRate from 2.1 to 1.9 is drawn as a slow heal and uses up the heal delay, while a heal from 1.9 to 2.3 drops the gauge at once and leaves a damage trail. Gauges should follow the real direction across bars: damage shows immediately with a back gauge trailing behind it, and large heals wait for the delay and climb through the boundary. Changes of several bars must not animate longer than one bar's worth. Single-bar characters must look exactly as they do now.

The gauges work on a single bar at a time. Both Reset and Update take HpBarRate, strip the whole part, clamp the rest to 0..1 and turn a whole non-zero rate into 1.0. That is a good rule for what to draw. The trouble is that Update also uses the stripped number to decide what happened, and once the whole part is gone, a loss and a gain can no longer be told apart when HP passes a bar boundary.

Take a hit from 2.1 to 1.9. Under the present lines m_OldHpRate is 0.1 and newHpRate comes out as 0.9, so the difference is 0.8. That is above 0.1, so the heal branch runs: any m_HealDelayTime is counted down first, then the gauge climbs 0.2, 0.3 and so on up to 0.9. The player has just landed or taken a blow and sees a bar filling up. Worse, a delay that was set for a real heal gets spent on damage.

The opposite case fails in the mirror image. A heal from 1.9 to 2.3 gives an old rate of 0.9 and a new one of 0.3. The difference is negative, so the else branch snaps the gauge to 0.3 with no delay and no climb. The back gauge, still at 0.9, then shrinks toward 0.3 by 0.05 per update, which is exactly the trail a player reads as damage.

So the easing has to run on the unstripped value, and the stripping has to happen only when a number is handed to a gauge. I keep two running totals, m_ShownHpTotal and m_ShownBackHpTotal, counted in bars, and compare those with the character's total. A rise is then a rise and a drop is a drop wherever the boundary lies. HpBarRate is still floored at zero, as the present clamp does for negative values.

A narrower fix would be to remember the previous whole part and flip the direction when it changes. I don't like it: the HP gauge and the back gauge can sit in different bars for many updates, so each would need its own remembered bar plus special handling on the update where it crosses. Totals carry that information by themselves, and the two comparisons keep the shape they have today.

What to draw needs a decision once the two gauges can be in different bars. The bar on screen is the one the HP gauge is in. A back gauge that is still in a higher bar covers the whole of the current one, so it should be full; one that is in a lower bar has not reached the current one, so it should be empty. Subtracting the bars below the HP gauge's bar from either total and clamping to 0..1 gives precisely that, with one formula for both gauges.

The current bar is the ceiling of the total, not the floor. With 2.0 the ceiling is 2, one full bar lies below it, and the rate is 1.0, which is the existing rule that a whole rate is shown as full. With 2.3 it is 3 and the rate is 0.3. Zero would give bar 0, and then a back gauge at 0.5 would count as being in a higher bar and be drawn full while a defeated character's bar should be draining. Holding the bar number at 1 or more avoids that, and zero still draws as empty.

Running the first example through the new lines: the total falls from 2.1 to 1.9, which is not a rise, so the HP gauge shows 0.9 on that update and the delay is untouched. The back total stays at 2.1 while the character is being hit and is drawn as 1.0 behind it. When it is allowed to follow, it goes through about 2.05, 2.0 and 1.95 to 1.9, which appears as 1.0, 1.0, 0.95 and 0.9. For the heal from 1.9 to 2.3, the gauge waits out the delay, fills to the top at about 2.0, then continues at 0.1 and 0.2 and settles at 0.3. The back gauge is hidden as soon as the HP gauge has entered the next bar ahead of it.

Totals introduce one new risk: length. Today a movement can never cover more than one bar, because everything is folded into 0..1. With totals, losing five bars would leave the back gauge draining for about a hundred updates, almost all of them drawn as a motionless full bar. I cap the distance at one bar: the back total is clamped to within 1.0 of the HP total before it steps, and a large heal begins its climb no further than 1.0 below its target. Whole bars beyond that are skipped, which keeps the spirit of the comment that ignores the change of a full lap. The skip on a heal happens only once the delay has run out, so the gauge holds still while it waits.

For a single-bar character nothing should change. Totals stay within 0..1, the bar number is always 1, nothing is subtracted, and the clamp has no effect because the gap cannot exceed 1.0. The step sizes are the same 0.1 and 0.05. Mathf.MoveTowards steps by the given amount and lands on the target when the remaining distance is no larger than that, which is what the hand-written back gauge branches do, so I use it there.

Reset should keep snapping. It sets both totals to the character's present total and derives both rates from them, so the two gauge assignments that follow still receive one and the same value: 0.3 for 2.3, 1.0 for 2.0 and 0 for an empty character. The totals have to be set there as well as the rates, otherwise the next Update would ease away from the previous character's HP.

m_OldHpRate and m_OldBackHpRate are protected, and BattleUIEnemyHp derives from this class, so I leave both in place with their meaning intact: the 0..1 rates last sent to the gauges. They become results of the totals and are refreshed on every update, also while the back gauge is held. If the subclass assigns them itself, those values would now be overwritten; that is probably not the case but should be checked. It also calls Reset(m_Character) from its own Update, and whenever that happens the gauges snap as before. If it does so on every bar change, enemy gauges will probably not show the new crossing until that call is reconsidered.

Float rounding deserves a look. While climbing, a step can land a hair above 2.0 and be drawn as nearly empty instead of full. That only affects the single update on which the gauge is crossing anyway, and the final value is assigned from the character's own rate, so the resting picture does not suffer. I see no need for a tolerance.

Tests should pin down the two crossings above in both directions, including that a delay set beforehand survives the hit and is honoured by the heal. A drop from 1.2 to 0 should leave the HP gauge empty and the back gauge draining visibly from full to nothing, and a loss of five bars should settle in about twenty following updates. Finally, a single-bar sequence such as 0.2 to 0.6 should still show 0.3, 0.4 and 0.5 before it settles.

@@ -2,8 +2,10 @@
  * Draws a character's HP as three fill gauges: the current HP, a back gauge that trails behind
  * after damage, and a virtual-HP gauge driven by the VIRTUAL_HP buff. Reset snaps all three to the
  * character's present values; Update, which does nothing before Init, eases the displayed rates
- * toward their targets each frame and tints the frames with the status colour. Only the fractional
- * part of HpBarRate is shown, so each whole bar fills the gauge once. SetHealDelay holds back the
+ * toward their targets each frame and tints the frames with the status colour. HP is eased as a
+ * total counted in bars, so damage and heals keep their direction when they cross from one bar to
+ * another; only the part inside the bar the HP gauge is in is drawn, so each whole bar fills the
+ * gauge once. Movements longer than one bar are shortened to one bar. SetHealDelay holds back the
  * rise of the HP gauge on a large heal.
  */
 using System;
@@ -137,6 +139,26 @@
 	/// HP回復のディレイ時間
 	/// </summary>
 	private float m_HealDelayTime = 0;
+	/// <summary>
+	/// 1回の更新でHPゲージが回復する量
+	/// </summary>
+	private const float HEAL_STEP = 0.1f;
+	/// <summary>
+	/// 1回の更新でバックゲージが動く量
+	/// </summary>
+	private const float BACK_STEP = 0.05f;
+	/// <summary>
+	/// 演出で動かす最大の長さ(1本分)
+	/// </summary>
+	private const float MAX_BAR_LAG = 1.0f;
+	/// <summary>
+	/// 表示中のHPの総割合(1本分が1.0)
+	/// </summary>
+	private float m_ShownHpTotal = 0.0f;
+	/// <summary>
+	/// 表示中のバックHPの総割合(1本分が1.0)
+	/// </summary>
+	private float m_ShownBackHpTotal = 0.0f;
 
 	/// <summary>
 	/// 参照しているキャラ
@@ -169,19 +191,13 @@
 	/// <param name="character">キャラ</param>
 	public virtual void Reset(BattleCharacterBase character)
 	{
-		// 1周の増減は無視する
 		if (character != null)
 		{
-			// Keeps the fraction of the bar rate, clamped to 0..1: a rate of 2.3 gives 0.3.
-			m_OldBackHpRate = Mathf.Max(Mathf.Min(character.HpBarRate - (int)character.HpBarRate, 1.0f), 0.0f);
-			// 100で揃えた時は1と表示する
-			if (m_OldBackHpRate == 0 && character.HpBarRate > 0)
-			{
-				// A whole non-zero rate such as 2.0 gives 0 above, so it is shown as a full bar; a
-				// rate of exactly 0 stays empty.
-				m_OldBackHpRate = 1.0f;
-			}
-			m_OldHpRate = m_OldBackHpRate;
+			// Both totals snap to the character's present HP, so both gauges get the same rate and
+			// the next Update has nothing left to ease.
+			m_ShownHpTotal = GetHpTotal(character);
+			m_ShownBackHpTotal = m_ShownHpTotal;
+			RefreshShownRates();
 			m_Hp.GaugeRate = m_OldBackHpRate;
 			m_BackHp.GaugeRate = m_OldBackHpRate;
 
@@ -207,13 +223,8 @@
 		{
 			return;
 		}
-        // 1周の増減は無視する
-        float newHpRate = Mathf.Max(Mathf.Min(m_Character.HpBarRate - (int)m_Character.HpBarRate, 1.0f), 0.0f);
-        // 100で揃えた時は1と表示する
-        if (newHpRate == 0 && m_Character.HpBarRate > 0)
-        {
-            newHpRate = 1.0f;
-        }
+        // バーをまたぐ増減の向きが分かるように総割合で比較する
+        float newHpTotal = GetHpTotal(m_Character);
 
         float newVluaiHpRate = 0.0f;
         if (m_Character.Buff.IsBuff(BattleDefine.BUFF_ID.VIRTUAL_HP))
@@ -222,11 +233,11 @@
         }
 
         // 回復時はディレイをいれる
-        if (newHpRate - m_OldHpRate > 0.1f)
+        if (newHpTotal - m_ShownHpTotal > HEAL_STEP)
         {
             // A rise of more than 0.1 first waits out the heal delay, then climbs 0.1 per update:
             // going from 0.2 to 0.6 shows 0.3, 0.4 and 0.5, then snaps once the gap is 0.1 or
-            // less.
+            // less. Going from 1.9 to 2.3 fills the bar and carries on from the bottom of the next.
             if (m_HealDelayTime > 0)
             {
                 // The delay counts down in unscaled battle time only while such a rise is pending,
@@ -235,36 +246,27 @@
             }
             else
             {
-                m_OldHpRate += 0.1f;
+                // A heal of several bars only climbs the last bar's worth.
+                m_ShownHpTotal = Mathf.Max(m_ShownHpTotal, newHpTotal - MAX_BAR_LAG) + HEAL_STEP;
             }
         }
         else
         {
-            // Drops and small rises are shown at once.
-            m_OldHpRate = newHpRate;
+            // Drops and small rises are shown at once, also when they cross into another bar.
+            m_ShownHpTotal = newHpTotal;
         }
         // ダメージ時以外はバックゲージもHPゲージに合わせる
         if ((!m_Character.IsJustDamage && !m_Character.IsDamage) || m_Character.IsDead || m_Character.IsDown || m_Character.IsAllInvalid)
 		{
 			// The back gauge only follows when the character is not being hit, or is dead, down or
 			// all-invalid, so after damage it holds the old level until then; it moves 0.05 per
-			// update and snaps when within 0.05.
-			if (Mathf.Abs(m_OldBackHpRate - m_OldHpRate) > 0.05f)
-			{
-				if (m_OldBackHpRate > m_OldHpRate)
-				{
-					m_OldBackHpRate -= 0.05f;
-				}
-				else
-				{
-					m_OldBackHpRate += 0.05f;
-				}
-			}
-			else
-			{
-				m_OldBackHpRate = m_OldHpRate;
-			}
-		}
+			// update and snaps when within 0.05. A gap of several bars is cut to one bar first, so
+			// the trail never lasts longer than one bar's worth.
+			float backTotal = Mathf.Clamp(m_ShownBackHpTotal, m_ShownHpTotal - MAX_BAR_LAG, m_ShownHpTotal + MAX_BAR_LAG);
+			m_ShownBackHpTotal = Mathf.MoveTowards(backTotal, m_ShownHpTotal, BACK_STEP);
+		}
+		// Runs while the back gauge is held too, since the HP gauge may have changed bars.
+		RefreshShownRates();
 
         // バーチャルゲージを割合まで動かす
         if (Mathf.Abs(m_OldVirtualHpRate - newVluaiHpRate) > 0.05f)
@@ -320,4 +322,47 @@
 		// Replaces any remaining delay; it applies to the next heal larger than 0.1.
 		m_HealDelayTime = delay;
 	}
+
+	/// <summary>
+	/// 表示中の総割合から、ゲージに出す割合を求める
+	/// </summary>
+	private void RefreshShownRates()
+	{
+		// Both gauges are drawn in the bar the HP gauge is in. With HP at 1.9 a back total of 2.1
+		// still covers that whole bar and shows 1.0; with HP at 2.1 a back total of 1.9 has not
+		// reached the bar and shows 0.
+		int bar = GetBarNumber(m_ShownHpTotal);
+		m_OldHpRate = GetRateInBar(m_ShownHpTotal, bar);
+		m_OldBackHpRate = GetRateInBar(m_ShownBackHpTotal, bar);
+	}
+
+	/// <summary>
+	/// キャラのHPの総割合(1本分が1.0)
+	/// </summary>
+	/// <param name="character">キャラ</param>
+	private static float GetHpTotal(BattleCharacterBase character)
+	{
+		return Mathf.Max(character.HpBarRate, 0.0f);
+	}
+
+	/// <summary>
+	/// 総割合が何本目のバーにあるか(1から)
+	/// </summary>
+	/// <param name="total">総割合</param>
+	private static int GetBarNumber(float total)
+	{
+		// A whole total such as 2.0 is the full second bar, not the empty third one; an empty
+		// total belongs to the first bar.
+		return Mathf.Max(Mathf.CeilToInt(total), 1);
+	}
+
+	/// <summary>
+	/// 指定したバーの中での割合
+	/// </summary>
+	/// <param name="total">総割合</param>
+	/// <param name="bar">何本目のバーか(1から)</param>
+	private static float GetRateInBar(float total, int bar)
+	{
+		return Mathf.Clamp01(total - (bar - 1));
+	}
 }
